Raising a change event by hand should only notify. Today raise_RChanged and raise_AnimalChanged write the value they have just read back into the shared state, so a value set by another thread in between is lost, and an overridden OnR or OnAnimal takes the raise for an assignment. raise_IOParamChanged stays silent unless the parameters happen to differ. Each of the three should always call its handlers, with the raising instance as sender, and leave the stored value alone. IOParamChanged handlers should also stop running while the shared state is locked, as is already true for R and Animal.

The three raise_ methods exist so that somebody can fire a change event without changing anything. None of them does quite that. Each one reads the current value from Core and hands it to the matching On method, which is the path an assignment takes. The event is then a side effect of storing, and whatever the storing path does besides notifying happens as well.

For R the harm is a lost update. raise_RChanged evaluates b.R first and calls OnR afterwards, and OnR puts that number into this.r. The read and the store are two separate steps, and the lock around the store does not join them. Anything another thread assigns between the two is overwritten by the older number, although the caller only asked for a notification.

Take R at 10. One thread calls raise_RChanged and reads 10. A second thread assigns 20, which is stored and announced. The first thread then carries on into OnR, stores 10 and announces again. R ends at 10 and the assignment of 20 is gone, with no error anywhere. With a raise that stores nothing, the same interleaving leaves R at 20, and a handler that reads R during the late notification finds 20.

Animal has the same gap with an extra twist. b.Animal yields a new object that is subscribed back to the Body, and OnAnimal keeps the reference it is given. After a raise, the stored animal is therefore a different object from before, and one whose own changes call back into the Body that owns it. That is an odd state to reach through a method that is meant to change nothing. If the raise leaves the stored reference alone, both the race and the swap disappear together.

IOParam fails in the opposite direction. OnIOParam raises only when IsTheSame reports a difference, and raise_IOParamChanged passes it what b.IOParam has just returned. In the ordinary case that object holds the same settings as the stored one, so IsTheSame is probably true and no handler runs. The one time it does fire is when another thread has replaced the parameters in between, and then it also puts the older ones back. So it is silent when it should speak and destructive when it does speak.

As an example, attach one handler to IOParamChanged, leave the parameters untouched and call raise_IOParamChanged once. Under the present code the comparison finds no difference and the handler is called zero times. Under the new code it is called exactly once, with the raising MySingleton as sender, and the stored parameters are the same object before and after.

The remedy is to separate notifying from storing inside Body. I give it RaiseR, RaiseAnimal and RaiseIOParam, each of which copies the handler list to a local, tests it for null and calls it with the host as sender. The On methods store and then call these, and the raise_ methods call them directly. An assignment and a manual raise then share a single notification path, and only the assignment touches the data.

I consider keeping the raise_ methods as they are and holding the Body's lock across the read and the store. That would close the race, but it would run every handler under the lock, it would still swap the stored animal, and it would do nothing for the silent IOParam case. Passing some kind of force argument to OnIOParam would fix the silence but still write the value back. Not writing at all is simpler than writing safely.

While I am in OnIOParam I also take its notification out of the lock. Its own comment admits that it differs from OnR and OnAnimal: handlers run while the lock is held, and other threads wait on the locked members until they return. A handler that itself waits for a second thread, where that second thread needs one of those members, never comes back. It belongs to the same tangle of storing and notifying, so I would rather not leave one of the three behaving differently.

The comparison and the store have to stay together under the lock, because the decision to replace is only sound against the object being replaced. I keep the outcome in a local bool, release the lock, and raise only if the bool is true. Assigning parameters that IsTheSame considers equal still stores nothing and raises nothing, so the setter's rule is untouched. Only the moment at which the handlers run has moved.

That move has one consequence worth stating. Once the lock is released, another thread can assign again before the first handler runs, so a handler that reads IOParam may find something newer than the assignment that triggered it. OnR and OnAnimal already have this property, and the later assignment brings its own notification. A handler that treats the event as a prompt to read the current state works either way.

OnAnimal and OnIOParam are virtual, so a class derived from Body can replace them, and Core may hold such an object. Such an override is called today whenever somebody raises by hand, because the raise pretends to be an assignment. It will no longer see those calls. I think that is right, since nothing is assigned, but the notification should remain open to a derived class, so the new methods are virtual as well. An override that still calls the base On method keeps getting its event.

With no handlers attached, the delegate is null and a raise does nothing, as an assignment does today. Copying the delegate to a local first keeps the null test and the call on the same list if somebody unsubscribes in the middle. The two parameters of each raise_ method stay ignored, the sender is still the instance it is called on, and the signatures do not change, so code that hooks these methods up as event handlers keeps compiling.

A test should pin down four things. A single raise_IOParamChanged on untouched parameters calls the handler once with the right sender. A raise of AnimalChanged leaves the public animal field pointing at the same object. Assigning R still stores the value and notifies once, which shows that the shared path is intact. Last, an IOParamChanged handler that starts a second thread reading Core.IOParam and joins it should finish, provided the wait has a time limit so that a regression fails instead of hanging. The R race is hard to provoke reliably, but an overridden OnR that counts its calls can show that a manual raise no longer reaches it.

@@ -179,40 +179,68 @@
                 {
                     this.r = r;
                 }
+                RaiseR(host);
+            }
+
+            public virtual void OnAnimal(IXMETRA.Selection a, MySingleton host)
+            {
+                lock (this)
+                {
+                    // The passed reference itself becomes the stored animal; handlers run outside
+                    // the lock.
+                    animal = a;
+                }
+                RaiseAnimal(host);
+            }
+
+            public virtual void OnIOParam(IXMETRA.IO.StandardParam io, MySingleton host)
+            {
+                bool changed;
+                lock (this)
+                {
+                    // The stored reference is replaced and IOParamChanged raised only when
+                    // IsTheSame reports a difference; as in OnR and OnAnimal, handlers run after
+                    // the lock is released.
+                    changed = !ioParam.IsTheSame(io);
+                    if (changed)
+                        ioParam = io;
+                }
+                if (changed)
+                    RaiseIOParam(host);
+            }
+
+            /// <summary>
+            /// Invokes the RChanged handlers with the host as sender. Nothing is stored, so a value
+            /// set by another thread during the call is kept.
+            /// </summary>
+            public virtual void RaiseR(MySingleton host)
+            {
+                // As in OnZ, the local copy keeps the null test and the call on one delegate.
                 EventHandler handler = RChanged;
                 if (handler != null)
                     handler(host, EventArgs.Empty);
             }
 
-            public virtual void OnAnimal(IXMETRA.Selection a, MySingleton host)
-            {
-                lock (this)
-                {
-                    // The passed reference itself becomes the stored animal; handlers run outside
-                    // the lock.
-                    animal = a;
-                }
+            /// <summary>
+            /// Invokes the AnimalChanged handlers with the host as sender. The stored animal stays
+            /// the same object.
+            /// </summary>
+            public virtual void RaiseAnimal(MySingleton host)
+            {
                 EventHandler handler = AnimalChanged;
                 if (handler != null)
                     handler(host, EventArgs.Empty);
             }
 
-            public virtual void OnIOParam(IXMETRA.IO.StandardParam io, MySingleton host)
-            {
-                lock (this)
-                {
-                    // The stored reference is replaced and IOParamChanged raised only when
-                    // IsTheSame reports a difference; unlike OnR and OnAnimal, handlers run while
-                    // the lock is held, so other threads wait on Body's locked members until they
-                    // return.
-                    if (!ioParam.IsTheSame(io))
-                    {
-                        ioParam = io;
-                        EventHandler handler = IOParamChanged;
-                        if (handler != null)
-                            handler(host, EventArgs.Empty);
-                    }
-                }
+            /// <summary>
+            /// Invokes the IOParamChanged handlers with the host as sender. There is no IsTheSame
+            /// check here; OnIOParam makes it before calling.
+            /// </summary>
+            public virtual void RaiseIOParam(MySingleton host)
+            {
+                EventHandler handler = IOParamChanged;
+                if (handler != null)
+                    handler(host, EventArgs.Empty);
             }
 
             public void AddRHandler(EventHandler handler)
@@ -454,10 +482,9 @@
 
         public void raise_RChanged(Object sender, EventArgs args)
         {
-            // Both parameters are ignored; R is re-assigned to its current value so RChanged fires
-            // with this instance as sender and R unchanged.
-            MySingleton.Body b = MySingleton.Core;
-            b.OnR(b.R, this);
+            // Both parameters are ignored; RChanged fires with this instance as sender. R is not
+            // written back, so a value set meanwhile by another thread is not lost.
+            Core.RaiseR(this);
         }
 
         public event EventHandler AnimalChanged
@@ -473,10 +500,9 @@
         }
         public void raise_AnimalChanged(Object sender, EventArgs args)
         {
-            MySingleton.Body b = MySingleton.Core;
-            // b.Animal yields a new subscribed object and OnAnimal stores it, so the stored animal
-            // reference changes even though its contents come from the previous one.
-            b.OnAnimal(b.Animal, this);
+            // Only the handlers are called; going through the Animal getter and OnAnimal would
+            // replace the stored animal with an object subscribed back to Core.
+            Core.RaiseAnimal(this);
         }
         public event EventHandler IOParamChanged
         {
@@ -491,10 +517,9 @@
         }
         public void raise_IOParamChanged(Object sender, EventArgs args)
         {
-            MySingleton.Body b = MySingleton.Core;
-            // The object from b.IOParam is compared with the stored one by IsTheSame, so the event
-            // fires only if that check reports a difference.
-            b.OnIOParam(b.IOParam, this);
+            // The event fires on every call; the IsTheSame check in OnIOParam applies to
+            // assignments only.
+            Core.RaiseIOParam(this);
         }
 
         /// <summary>
